A screen that offers the player help with a quest can only send them on their way. It cannot find out beforehand where the help will lead. Reading the quest's goal fields is not enough, because the help falls back to another place when the encounter quest or the window named there is not available, so a screen that guesses from the fields can be wrong.

Let a quest say where its help would take the player right now, without taking them there. The answer must always agree with what the help then does, and the help itself must lead exactly where it leads today.

Help decides and acts in one go. It walks a chain of conditions, and the first one that holds immediately points a path or opens a window. The decision exists only as the branch taken, so nothing is left for a caller to ask about. A screen that wants to label a help button, or to know whether it should close itself, has to work out the outcome from the public fields.

That is a poor guess, because the fields are only half of the decision. A goal of kind QUEST_CLEAR counts only if EncounterDataTable finds EncounterQuestCondition. A goal of kind Window counts only if DelegateJumpToUI has an entry for DestCondition. A quest of type Level counts only if SubzoneInProgress is not null. When any of these fails, the chain carries on to later conditions. The quest log already does such guessing: it calls Help and then compares DestConditionKind with Window and DestCondition with "UIFriends" or "UIStore". That test holds even if the window has no entry and Help has gone elsewhere.

So I want the decision as a value. A nested enum, HelpTarget, names the outcomes, and FindHelpTarget returns the one that applies at the moment of asking. It carries the existing conditions in their existing order, each with its lookup, and ends with Town for everything left over. It calls none of the jump or path delegates, so asking has no effect on what the player sees.

The simplest alternative is to leave Help as it stands and write the same conditions a second time next to it. That would work on the first day, but the two chains could drift apart as soon as someone adds a goal kind to one of them, and the answer is worth having only if it agrees with what Help does. I therefore make Help ask FindHelpTarget once at the start and choose its branch from the result. The conditions then live in one place, and the branch bodies stay as they are.

Another possibility is to have Help return where it went. That serves a caller who wants to react afterwards, but not one who wants to know before the player presses anything, and the second need is the larger one. A plain boolean for whether a window opens would cover the quest log's comparison and little more. The enum also distinguishes the three ways of pointing a path: a zone given by number, the place of an encounter quest, and the stage in progress. I keep these apart because Help gets the dungeon and zone from a different source in each, and with one shared value it would have to test the fields all over again.

Take a quest with DestConditionKind SUB_ZONE and DestCondition "203". Today the first condition holds, the text parses to 203, and the path goes to dungeon 2, zone 3. With the new lines FindHelpTarget returns SubZone, Help enters the same branch, and the same two numbers come out. The parsing stays in Help, so a malformed destination still throws there and not when somebody merely asks.

The more telling case is a quest of type Level with DestConditionKind Window and DestCondition "UIFriends", at a moment when DelegateJumpToUI has no such key and a stage is in progress. Today Help skips the window and turns to the stage in progress, while the fields still say Window. FindHelpTarget returns StageInProgress for it, and Help goes there as before. Once the key is present, the answer becomes Window and Help calls that entry with true.

That example also shows that the answer is not a fixed property of the quest. It depends on which windows are registered and how far the player has come, so it should be asked for when needed and not kept. This is why I make it a method rather than a field filled in when the row is read, and why its comment says that it holds as things stand now. Nothing about it belongs in the data the server sends or in the stored copy.

Existing callers need no change. Help keeps its signature, the fields keep their meaning, and the quest log's comparison gives what it gives today. That screen could later ask for the target instead, but that is a separate step.

A test should pin down the order and the fallbacks: a QUEST_CLEAR goal with a known and an unknown encounter, a Window goal with and without its entry, a Level quest with and without a stage in progress, a GATHER_HENCH count, and a quest with none of these, which should give Town. For each I would replace the delegates with recorders and check that asking calls none of them and that Help then calls the one matching the answer. The closing branch of Help deserves a look in that test too, since Town is true only if that branch makes the town jump.

@@ -44,6 +44,19 @@
 		NONE,
 		FN_ID_INVITE_FRIEND,
 		FN_ID_REQUEST_PVPRESULT,
+	}
+
+	/// <summary>
+	/// Where Help leads the player.
+	/// </summary>
+	public enum HelpTarget
+	{
+		Town,		// nothing better is known
+		SubZone,	// the path to the zone of DestCondition
+		EncounterQuest,	// the path to the encounter quest EncounterQuestCondition
+		Window,		// the window DestCondition
+		StageInProgress,	// the path to the furthest stage reached
+		HenchCampus,
 	}
 
 	public QuestType Type;
@@ -108,33 +121,62 @@
 	}
 
 	/// <summary>
-	/// Shows the player the way to the quest's goal.
+	/// Tells where Help leads as things stand now, without going there.
+	/// </summary>
+	public HelpTarget FindHelpTarget()
+	{
+		if (DestConditionKind == DestCondKind.SUB_ZONE)
+		{
+			return HelpTarget.SubZone;
+		}
+		if (DestConditionKind == DestCondKind.QUEST_CLEAR && EncounterDataTable.Singleton.Find(EncounterQuestCondition) != null)
+		{
+			return HelpTarget.EncounterQuest;
+		}
+		if (DestConditionKind == DestCondKind.Window && QuestDataTable.Singleton.DelegateJumpToUI.ContainsKey(DestCondition))
+		{
+			return HelpTarget.Window;
+		}
+		if (Type == QuestType.Level && EncounterDataTable.Singleton.SubzoneInProgress != null)
+		{
+			return HelpTarget.StageInProgress;
+		}
+		if (CountConditionKind == CountCondKind.GATHER_HENCH)
+		{
+			return HelpTarget.HenchCampus;
+		}
+		return HelpTarget.Town;
+	}
+
+	/// <summary>
+	/// Shows the player the way to the quest's goal, as FindHelpTarget tells it.
 	/// </summary>
 	public void Help()
 	{
 		QuestDataTable table = QuestDataTable.Singleton;
-
-		if (DestConditionKind == DestCondKind.SUB_ZONE)
+		HelpTarget target = FindHelpTarget();
+
+		if (target == HelpTarget.SubZone)
 		{
 			int destination = int.Parse(DestCondition);
 			table.DelegatePointPath((EncounterData.DungeonKind)(destination / 100), destination % 100);
 		}
-		else if (DestConditionKind == DestCondKind.QUEST_CLEAR && EncounterDataTable.Singleton.Find(EncounterQuestCondition) != null)
+		else if (target == HelpTarget.EncounterQuest)
 		{
 			EncounterData encounter = EncounterDataTable.Singleton.Find(EncounterQuestCondition);
 			table.DelegatePointPath(encounter.Dungeon, encounter.ZoneID);
 		}
-		else if (DestConditionKind == DestCondKind.Window && table.DelegateJumpToUI.ContainsKey(DestCondition))
+		else if (target == HelpTarget.Window)
 		{
 			table.DelegateJumpToUI[DestCondition](true);
 		}
-		else if (Type == QuestType.Level && EncounterDataTable.Singleton.SubzoneInProgress != null)
+		else if (target == HelpTarget.StageInProgress)
 		{
 			// Levels are won in battle, at the furthest stage reached.
 			EncounterData encounter = EncounterDataTable.Singleton.SubzoneInProgress;
 			table.DelegatePointPath(encounter.Dungeon, encounter.ZoneID);
 		}
-		else if (CountConditionKind == CountCondKind.GATHER_HENCH)
+		else if (target == HelpTarget.HenchCampus)
 		{
 			table.DelegateJumpToHenchCampus(false);
 		}
